In the decoration step, a placed decoration cannot be taken off again. Once the player drops a straw, an umbrella or a fruit onto the drink, that category stays set. The only way to change it is to drop another item of the same category, and there is no way to end up with none. Players should be able to take off the decoration of the category on show, one category at a time, or all at once. A remove control should appear only while the tray is out and the shown category actually has a decoration. Scenes without that control must keep working as today.

The decoration part of this controller works in two moves. `setBtns(bno)` slides the side tray in on first use, records the category in `sh`, and fills the four buttons with sprites `btnSp[bno*4+i]`. Dragging a button and letting go calls `dropItem()`. That snaps the button back to `pos` and, depending on `sh`, sets one of four flags to 1: `cook.pipeStat`, `cook.umberStat`, `cook.fruitStat` or `cook.fruit2Stat`. It also stores the sprite in the matching `cook` array slot, makes the matching transform (`Pipe`, `Umberla`, `Fruit`, `Fruit2`) visible and swaps its sprite. Nothing anywhere sets those flags back or hides those transforms.

So placing a decoration is one-way. If the player puts an umbrella on with `sh` equal to 1 and button 2, `itemNum` is 6, `cook.umberStat` becomes 1 and `Umberla` shows `itemSp[6]`. From then on the player can only swap it for `itemSp[4]` to `itemSp[7]`. They can never go back to a drink without an umbrella. The else branch of `nextStep()` then sets `cook.cool` and loads the next level with whatever flags are set, so a decoration placed by mistake carries forward. That gap is in this file's own job, and it is the natural next thing to add.

What I want is a way to clear a category's flag and hide its transform, plus a button that appears only when there is something to clear. I'll expose three public entry points so the scene can wire whatever UI it has. `removeItem()` takes off the decoration of the category currently in `sh`, which suits a single remove button on the tray. `removeCategory(int cat)` does the same for an explicit category, in the same numbering `dropItem` uses: 0 pipe, 1 umbrella, 2 fruit, 3 fruit2. `removeAll()` clears all four. All three are public void methods with zero or one int argument, so they can be hooked to UI events in the inspector like `setBtns`, `beginDrag` and `dropItem` probably are today.

To clear a category, the flag goes back to 0 and the transform is hidden with `cook.Visible(slot,false)`, the mirror of what `dropItem` does with `true`. I leave the stored sprite in `cook.pipe[0]` and its siblings alone. The later scene probably decides whether to draw a decoration from the stat flag, not from whether the sprite slot is filled, since `dropItem` always sets both together. A stale sprite behind a flag of 0 should therefore be harmless, and it avoids writing null into arrays whose other readers I would still have to check. I am also assuming that 0 is the "not placed" value for those flags, because 1 is the only value this file ever writes and it marks "placed".

The mapping from category number to transform and to flag would be repeated in every new method. So I put it in three small private helpers: `itemSlot(cat)` returns the transform, `hasItem(cat)` reports whether the flag equals 1, and `setItemStat(cat,val)` writes the flag. For a number outside 0 to 3 they return null or false, or do nothing. That makes `removeCategory(7)` a no-op instead of a crash.

I considered folding `dropItem`'s four branches into these helpers too. But each branch also writes a category-specific sprite array, and that would need a fourth helper for a change that adds no behaviour. `dropItem` keeps its shape and only gains a call at its end that refreshes the remove button.

The remove control itself is a new public `Transform removeBtn`. It is optional: scenes that already use this component have no value for it, and a null there must not break `Start`, `setBtns` or `dropItem`. So the single refresh helper returns early when `removeBtn` is null, and every other path goes through that helper. This is not a general null-guarding pass. It only protects the one field this change introduces.

The button's visibility rule is `sideTray && hasItem(sh)`. Before the tray has come in, `sh` still holds its initial 0, and showing a remove button for straws the player has never seen would be confusing. Once a category is on show, the button tracks whether that category has a decoration.

The refresh runs wherever that condition can change. In `Start`, `sideTray` is false, so it hides the button; that gives a known state even if the scene was saved with the button visible. At the end of `setBtns`, `sh` may have changed and `sideTray` has just become true. At the end of `dropItem`, a flag may have just become 1. At the end of `removeCategory`, which `removeAll` and `removeItem` both go through, a flag has just become 0. `removeCategory` only refreshes after an actual removal. For an empty category nothing has changed, and returning early keeps it a pure no-op.

Here is an example. The player opens category 2, drags button 1 and drops it. `itemNum` is 9, `cook.fruitStat` is 1, `Fruit` shows `itemSp[9]`, and after the refresh `removeBtn` is visible because `sideTray` is true and `hasItem(2)` is true. Pressing it calls `removeItem()`, which calls `removeCategory(2)`. That sets `cook.fruitStat` to 0, hides `Fruit` and hides `removeBtn`. Today the same sequence leaves `Fruit` on screen with no way to hide it. If the player then switches to category 0 with nothing placed, the button stays hidden.

The second example covers a category switch with something placed elsewhere. An umbrella is on (`cook.umberStat` 1), and the player calls `setBtns(0)`. Now `sh` is 0 and `hasItem(0)` reads `cook.pipeStat`, so the button hides if no straw is placed. Switching back with `setBtns(1)` shows it again. `removeAll()` from any category clears the umbrella and anything else, then leaves the button hidden, because the current category no longer has an item.

Existing behaviour is untouched. Dropping still places exactly as before, the stat flags are still set to 1 the same way, `nextStep` is unchanged, and `Start` still records `ePos` and animates `Tray`. The only visible differences are the three new public methods and the optional field, which shows nothing unless the scene assigns it.

One edge case is the static state in `cook`. Its stat flags are probably static and may survive into a replay of this scene. The new code does not try to reset them on entry, because that would change what the next level receives in flows I cannot rule out. The refresh in `Start` does not depend on them anyway, since `sideTray` starts false.

A test should pin down the following. `dropItem` followed by `removeCategory` on the same category leaves the flag at 0 and the transform hidden. `removeCategory` with an empty or out-of-range category changes nothing. `removeAll` clears all four flags. With `removeBtn` unassigned, none of `Start`, `setBtns`, `dropItem` or the remove methods throw. With it assigned, it is visible exactly when the tray is in and `sh`'s flag is 1.

@@ -39,10 +39,16 @@
 	public Transform Umberla;
 	public Transform Fruit;
 	public Transform Fruit2;
+	/// <summary>
+	/// Optional button that takes off the decoration of the category on show.
+	/// It is only shown while the tray is in and that category has one placed.
+	/// </summary>
+	public Transform removeBtn;
 	
 	public void Start(){
 		ePos = eGlass.transform.position;
 		cook.Animate(Tray,"New State");
+		refreshRemove();
 	}
 	public int ex = 0;
 	public void dragGlass(){
@@ -119,6 +125,80 @@
 			cook.changeSprite(Btns[i],btnSp[bno*4+i]);
 			Btns[i].gameObject.name = (bno*4+i).ToString();
 		}
+		refreshRemove();
+	}
+	
+	/// <summary>
+	/// Takes off the decoration of the category on show, if one is placed.
+	/// </summary>
+	public void removeItem(){
+		removeCategory(sh);
+	}
+	
+	/// <summary>
+	/// Takes off the decoration of one category: 0 pipe, 1 umbrella, 2 fruit, 3 fruit2.
+	/// Does nothing if that category has none placed.
+	/// </summary>
+	public void removeCategory(int cat){
+		Transform slot = itemSlot(cat);
+		if(slot == null || !hasItem(cat))
+			return;
+		setItemStat(cat,0);
+		cook.Visible(slot,false);
+		refreshRemove();
+	}
+	
+	/// <summary>
+	/// Takes off every placed decoration.
+	/// </summary>
+	public void removeAll(){
+		for(int i = 0; i < 4; i++){
+			removeCategory(i);
+		}
+	}
+	
+	Transform itemSlot(int cat){
+		if(cat == 0){
+			return Pipe;
+		}else if(cat == 1){
+			return Umberla;
+		}else if(cat == 2){
+			return Fruit;
+		}else if(cat == 3){
+			return Fruit2;
+		}
+		return null;
+	}
+	
+	bool hasItem(int cat){
+		if(cat == 0){
+			return cook.pipeStat == 1;
+		}else if(cat == 1){
+			return cook.umberStat == 1;
+		}else if(cat == 2){
+			return cook.fruitStat == 1;
+		}else if(cat == 3){
+			return cook.fruit2Stat == 1;
+		}
+		return false;
+	}
+	
+	void setItemStat(int cat, int val){
+		if(cat == 0){
+			cook.pipeStat = val;
+		}else if(cat == 1){
+			cook.umberStat = val;
+		}else if(cat == 2){
+			cook.fruitStat = val;
+		}else if(cat == 3){
+			cook.fruit2Stat = val;
+		}
+	}
+	
+	void refreshRemove(){
+		if(removeBtn == null)
+			return;
+		cook.Visible(removeBtn, sideTray && hasItem(sh));
 	}
 	
 	
@@ -159,6 +239,7 @@
 			cook.Visible(Fruit2,true);
             cook.changeSprite(Fruit2,itemSp[itemNum]);
 		}
+		refreshRemove();
 		
 	}
 
